The image viewer test checks only one end of the pan limit: after zooming to twice the size, a pan of -1000 stops at the far edges. Nothing checks that the image stays put before any zoom, or that a large pan back stops at the top left corner. A clamp that fails only on the other side, or lets an unzoomed image drift, would pass unnoticed. Both cases should be covered.

Today the viewer part of the upload test lays out the viewer and its image at 360 by 640. It then pinches to scale 2 and pans by -1000 on both axes. The single assertion is that the image's translation comes out as (-360, -640). The comment gives the rule behind it: the image may travel the bounds times (scale − 1) on each axis. That rule has two sides and a degenerate case. The test covers only the negative side at one scale. If the clamp lost its upper bound of 0, a pan to the right could pull the image past its left edge and show empty space. If the bound were computed from the raw size rather than from the scale, an unzoomed image could drift. The current assertion would catch neither.

I want to keep this inside the same test rather than start new facts. Reaching the viewer means signing up, picking a gallery photo, sending it, opening the list and then the detail, and tapping the image. Repeating that flow for each pan case would cost a lot for a few more numbers. The gestures themselves are cheap, and they all run inside one main-thread call. I fetch the pan recognizer before the pinch and wrap its started, running and completed calls in a small local function. That lets me pan three times without repeating three lines each time. The lambda then returns three translation pairs instead of the content view. The assertions outside read those pairs, so no view property is read off the main thread.

By the same rule, the first pan, taken before any pinch, happens at scale 1. There 360 × (1 − 1) and 640 × (1 − 1) are both 0. A pan of (-1000, -1000) should leave the translation at (0, 0). The pinch lines stay exactly as they are. The second pan, the existing (-1000, -1000), should still end at (-360, -640), so that assertion keeps its expected values. The third pan goes (+2000, +2000). Whether the handler adds the pan total to the offset it had at the start of the gesture or to zero, 2000 exceeds the 360 and 640 already travelled. So the result should clamp at (0, 0) and not overshoot to (1640, 1360) or similar.

With the present lines only one point is observed: a pan of -1000 at scale 2 gives (-360, -640). With the new lines three points are checked. Before zooming, -1000 gives (0, 0). At scale 2, -1000 still gives (-360, -640). A following +2000 brings it back to (0, 0). Each pair is compared as a tuple of doubles, in the same style as the existing assertion.

The comments have to match. The opening comment now explains the rule once and says it applies in both directions and when unzoomed. The old comment on the -360 and -640 values stays next to its assertion. A short note explains why the pan back must end at the corner. Nothing outside this block changes: the upload, the URI checks and the HTTP content type assertion keep their order and values.

@@ -167,26 +167,40 @@
             // JPEG.
             Assert.Equal("image/jpeg", (await new HttpClient().GetAsync(uri)).Content.Headers.ContentType.MediaType);
 
-            // Zoomed to twice its size, the image pans no further than its own edges.
+            // The image pans no further than its own edges, which lie the viewer's bounds times
+            // (scale − 1) away: unzoomed it cannot move at all, and zoomed to twice its size it
+            // stops at those edges in both directions.
             var viewer = Views<PinchToZoomContainer>().Single();
-            var zoomed = OnMain(() =>
+            var (unzoomed, farthest, back) = OnMain(() =>
             {
                 // As the platform's layout would, without renderers: the viewer and its image fill the page.
                 viewer.Layout(new Rectangle(0, 0, 360, 640));
                 viewer.Content.Layout(viewer.Bounds);
+                var pan = (IPanGestureController)viewer.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+                void Pan(double x, double y)
+                {
+                    pan.SendPanStarted(viewer, 1);
+                    pan.SendPan(viewer, x, y, 1);
+                    pan.SendPanCompleted(viewer, 1);
+                }
+                Pan(-1000, -1000);
+                var still = (viewer.Content.TranslationX, viewer.Content.TranslationY);
                 var pinch = (IPinchGestureController)viewer.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
                 pinch.SendPinchStarted(viewer, Point.Zero);
                 pinch.SendPinch(viewer, 2, Point.Zero);
                 pinch.SendPinchEnded(viewer);
-                var pan = (IPanGestureController)viewer.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
-                pan.SendPanStarted(viewer, 1);
-                pan.SendPan(viewer, -1000, -1000, 1);
-                pan.SendPanCompleted(viewer, 1);
-                return viewer.Content;
+                Pan(-1000, -1000);
+                var edge = (viewer.Content.TranslationX, viewer.Content.TranslationY);
+                // A pan back larger than the distance travelled must stop at the top left corner.
+                Pan(2000, 2000);
+                return (still, edge, (viewer.Content.TranslationX, viewer.Content.TranslationY));
             });
+            // At scale 1 the bounds times (1 − 1) leave no room, so the first pan moves nothing.
+            Assert.Equal((0.0, 0.0), unzoomed);
             // At scale 2, a pan of -1000 stops at -360 and -640, that is the 360 by 640 bounds
             // times (2 − 1) on each axis.
-            Assert.Equal((-360.0, -640.0), (zoomed.TranslationX, zoomed.TranslationY));
+            Assert.Equal((-360.0, -640.0), farthest);
+            Assert.Equal((0.0, 0.0), back);
         }
 
         [Fact]
